When an Atlas lookup formula gives its record limit as a plain number, such as 100 without quotes, the upgrade silently treats the limit as 0. Only a limit typed as quoted text survives. A plain number is the natural way to write a limit, so it should carry over to the upgraded query just as the quoted form does. Limits that are not literal whole numbers should keep giving 0.

In the lookup case of `Parse`, the record limit comes from `argList[8]`, which goes straight into `Int32.TryParse`. Arguments reach this point in two shapes: a quoted argument arrives without its quotes, while anything unquoted arrives with a leading equals sign. So a limit written as "100" arrives as 100 and parses, but a bare 100 arrives as =100, the parse fails, and the fallback sets the limit to 0. The comment beside the code admits as much. Nothing signals the loss: the query is built as if the user had asked for 0, which probably means no limit at all further down.

The fix belongs where the limit is read. I could stop the equals sign from being put in front of numbers when the arguments are collected, but that would alter the text of every numeric argument for every function, and the query builder probably relies on that sign to tell an expression from literal text. The limit is the one argument here that is turned into an integer before `LookupQuery` gets it, so a small private helper, `ParseRecordLimit`, can take off one leading equals sign and then do the same `Int32.TryParse` with the same fallback. The lookup case then just calls it with `argList[8]`.

With the present lines, =100 gives 0 and 100 gives 100. With the new ones both give 100. A cell reference arrives as =A1; without the sign it is A1, which is still not an integer, so it stays at 0. The same goes for an expression such as =50*2, because I only want to accept a literal and not start evaluating formulas. An omitted limit arrives as a lone equals sign, which leaves an empty string and again 0. A bare -1 now gives -1, exactly what a quoted -1 gives already, so the two spellings agree there too.

One corner changes along with this: quoted text whose content is itself =100 looks the same as a bare 100 by the time it is read here, so it also yields 100 now instead of 0. That seems the sensible reading and I see no reason to tell them apart. The index into the argument list stays as it is, so a lookup with too few arguments still throws at that point.

The document upgrader hands each matched formula to `Parse` and casts the result to `QueryImpl`; that contract does not move. What it will notice is that lookups with a bare numeric limit come back carrying that number. Tests should pin down a lookup with a bare 100 and one with a quoted 100 producing the same limit, plus a cell reference, an empty argument and a non-numeric quoted text all still producing 0. The comment about only quoted numbers parsing becomes false, so it has to be rewritten as well.

@@ -244,11 +244,9 @@
                         // criteria. Position 15 is not read.
                         string filterFields = argList.Count > 16 ? argList[16] : "";
                         List<string> filterCriteria = argList.Count > 17 ? argList.Skip(17).ToList() : new List<string>();
-                        int recordLimit;
-                        // Only a quoted number parses. "100" arrives as 100, but an unquoted 100
-                        // arrives as =100 and, like any non-integer, gives a limit of 0.
-                        if (!Int32.TryParse(argList[8], out recordLimit))
-                            recordLimit = 0;
+                        // The limit may be written with or without quotes: "100" arrives as 100
+                        // and an unquoted 100 arrives as =100. Both give a limit of 100.
+                        int recordLimit = ParseRecordLimit(argList[8]);
                         query = QueryBuilder.LookupQuery(argList[0], argList[1], argList[2], argList[3], argList[4],
                             argList[5], argList[6], argList[7], recordLimit, argList[9],
                             argList.Skip(10).Take(5).ToList(), filterFields, filterCriteria, null);
@@ -270,6 +268,28 @@
         private FieldOutputField CreateOutputField(string query, DataSource dataSource, string fieldName)
         {
             return new FieldOutputField(null, fieldName, fieldName, dataSource, "STRING");
+        }
+
+        /// <summary>
+        /// Reads a record limit from a converted argument, with or without the leading "=" that
+        /// marks an unquoted one. Only a literal whole number is accepted. Anything else, such as
+        /// a cell reference, an expression or an empty argument, gives 0.
+        /// </summary>
+        private static int ParseRecordLimit(string argument)
+        {
+            string number = argument;
+            if (number.StartsWith("=", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+
+            int recordLimit;
+            if (!Int32.TryParse(number, out recordLimit))
+            {
+                recordLimit = 0;
+            }
+
+            return recordLimit;
         }
     }
 
